Calling the host's plugin loader a second time, as a test setup run per fixture might, creates a second BepInEx_Manager and runs every plugin's Awake again. The first manager's plugins are still alive, so each plugin exists twice. A repeat load should behave as BepInEx does: one manager, each plugin loaded once. Only a plugin that is missing from the manager should be added back.

`LoadPlugins` builds a new GameObject every time it is called, stores it in `Manager`, and adds the three plugins in dependency order. Nothing checks whether a manager already exists. The first call is fine. A second call leaves the old manager and its three plugin components in the scene and creates another set. Each new component's Awake runs, and whatever that Awake does globally then happens twice. `Manager` ends up pointing only at the newest object. Real BepInEx loads each plugin once per process, so this is a state the plugins never face in the game. A test that passes or fails because of it says nothing about them.

The program has a pattern that makes a repeat call plausible. One setup calls `Host.LoadPlugins()` and then re-adds the compat plugin to `Host.Manager` if it has gone missing. A test adds a compat plugin to `Manager` and destroys it. So the manager is meant to be shared and repaired, not rebuilt.

I see two directions. One is to make a second call a no-op once `Manager` exists. That would not restore a plugin that a test has destroyed, which is the exact gap the setup works around by hand. The better fix is to reuse the manager and add each plugin only if the manager lacks a component of that type, keeping the three checks in the same dependency order. I'll put the check in a small private generic helper at the end of the class, so the loader still reads as the list of plugins in order. The manager itself is only rebuilt when `Manager == null`. Unity's overloaded equality makes that true both before the first load and after the manager object has been destroyed.

Some edge cases follow from this:
- If a repaired plugin is the compat one, it lands after the TestPack plugin in the component list. The plugin that depends on it has already run its Awake, so this does not matter.
- The setup's own `if (Compat == null)` re-add keeps working; after a repeat load it simply finds the plugin present.
- A component destroyed in the same frame probably still counts as present until Unity finishes the destroy, so a test that destroys and reloads within one frame would still need an immediate destroy.

A test should pin down three things: two calls leave one manager with one of each plugin, `Manager` is the same object after both calls, and destroying one plugin and calling again adds only that one.

Take two calls in a row. Today that gives two BepInEx_Manager objects, six plugin components and six Awake calls, with `Manager` on the second object. With the change, the second call finds all three types on the existing manager, so `Manager` stays the same object and no Awake runs again. Now take a manager whose compat plugin was destroyed at an earlier frame. Today a reload builds a whole fresh set of three. With the change, the existing manager keeps its two plugins and gains one new compat plugin, whose Awake is the only one that runs.

@@ -12,12 +12,14 @@
     public static GameObject Manager { get; private set; }
 
     // As BepInEx does: one GameObject, each plugin added after its dependencies, so that its Awake runs.
+    // A repeat call keeps that GameObject and adds only the plugins it lacks, so no plugin's Awake runs twice.
     public static void LoadPlugins()
     {
-        Manager = new GameObject("BepInEx_Manager");
-        Manager.AddComponent<SonicThumper.Plugin>();
-        Manager.AddComponent<Daldevo.SonicThumperCompat.Plugin>();
-        Manager.AddComponent<TestPackCompatibilityFix.Plugin>();
+        if (Manager == null)
+            Manager = new GameObject("BepInEx_Manager");
+        AddPluginIfMissing<SonicThumper.Plugin>();
+        AddPluginIfMissing<Daldevo.SonicThumperCompat.Plugin>();
+        AddPluginIfMissing<TestPackCompatibilityFix.Plugin>();
     }
 
     // A spawned crawler on a listening client, with a 3D creatureSFX on a custom rolloff curve.
@@ -79,4 +81,11 @@
         spine.transform.SetParent(body.transform, false);
         return spine.AddComponent<Collider>();
     }
+
+    // A plugin already on the manager keeps its instance; one that is missing, or was destroyed, is added anew.
+    private static void AddPluginIfMissing<T>() where T : Component
+    {
+        if (Manager.GetComponent<T>() == null)
+            Manager.AddComponent<T>();
+    }
 }
